The rule tests for the state games mostly check a rule where it applies, and often in only one order of cards. A faulty rule that favoured one copy of a card, merged any two melds, or ended a Skat game on any pointless trick would still pass. For Doppelkopf, Schieber Jass, rummy, Romme and Skat, I would like the tests to cover the other side too: the same cards in another order, and tables where the rule must not take effect. Manillen should check the winning team's second player as well. Every existing check stays.

The tests I am looking at pin each game's rules on hand-placed tables, and what they state is sound. The weakness is that many of them state only half a rule. A check that something happens when it should says nothing about whether it also happens when it should not, and a check made in one order cannot tell a comparison from an accident of position or of card id.

The Doppelkopf winner checks show this plainly. Of two equal cards the first should win, and the expected ids are hearts_10_b and clubs_1_b. Both are the b copy. Suppose the rule wrongly preferred the b copy of every pair: the present ace check, with clubs_1_b before clubs_1_a, still gives clubs_1_b and passes. With clubs_1_a listed before clubs_1_b the correct answer becomes clubs_1_a, while the faulty rule still answers clubs_1_b and fails. So I want both pairs asked the other way round.

The same place is right for two more facts about a trick. With clubs_1_b led, spades_1_a is an equally high card of a plain suit that was not led, so it must not win. Adding diamonds_9_a, a trump, must turn the result to diamonds_9_a. One answer is the led card and the other is the last card, so neither "first wins" nor "last wins" satisfies both.

Following suit needs a view from a hand whose printed suits mislead. A player with hearts_10_b, clubs_12_a and spades_1_a has no plain club, because the queen of clubs is a trump. On a clubs lead all three cards should be valid; on a diamonds_9_b lead only the two trumps; on a spades_1_b lead only the ace of spades. Each lead goes back to a hand before the next one is played, so the table never holds two leads at once.

The 240-point check puts every card into one pile and asks about all players. That fixes the total but not the attribution: a count that ignored the players it was given and summed all the discard piles would also return 240. With an ace and a ten in seat 0's pile and a queen and a nine in seat 1's, the separate answers should be 21 and 3, and the answer for everyone 24. The 24 also shows that cards still in the deck count for nobody.

Beside that I want the case of one player holding both queens of clubs. That player is Re alone and the other three are Kontra, even after one queen has gone to the table. I compare the distinct Re players, because the property might probably name a player once per queen, and the number of mentions is not what this case is about. Kontra I compare directly, in seat order.

For the Jass comparison, the sequence list starts with player 0's run and ends with player 1's, and player 1 is expected first after sorting. A sort that merely reversed its input would pass. If I list player 1's run first, a correct sort leaves it in front, while a reversal puts player 0's there and the check fails. I do the same with the quartet of jacks listed ahead of the sequence. I also pin that player 0 has exactly two entries, so a shorter run inside the four-card one cannot be reported as well.

The Manillen checks cover one player of the winning team and both players of the losing team, and the comment says outright that seat 3 is not checked. Seat 3 belongs to the winners, so its ranking points should equal won just as seat 1's do. One more assertion closes that, and the comment has to change with it because it would otherwise be false.

The rummy check merges a meld that does continue another, leaving meld-2 empty. A merge that never looked at rank or suit could empty it too. I want two tables where nothing may move: the three to five of hearts beside the seven to nine of hearts, where the six is missing, and the same run beside the six to eight of spades, where the rank fits but the suit does not. Both melds should keep three cards and both should still read as sequences. A merge that ignored suit would leave zero cards in meld-2 for the second table.

These two rummy tables differ only in the second meld, so one parameterised test suits them better than two near copies. The test framework in use offers that directly, and a failing case then names its cards. I considered extending the existing merge test in place instead, but it has already moved cards into both melds, and clearing them would make the reader track leftovers. A freshly loaded game per table is simpler.

Romme's last check says that three unrelated cards form no meld. The harder refusals are the near misses. A joker with the nine of clubs and the two of diamonds is neither group nor run. The four, six and seven of hearts have a gap with nothing to fill it. The four and six of hearts around the five of spades have the right ranks in the wrong suits. Each should be NONE. I also place the joker between the seven and nine of spades, where its rank must be 8, so the rank is shown to come from the neighbouring cards.

In Skat the Finished check puts three pointless spades on a defender's pile and expects the game to be over. That alone does not show that the taker or the announcement matters. I want three variations: the other defender takes the trick and the game ends; the declarer takes it and the game goes on; a defender takes it with no schwarz announced and the game goes on. In these cases every seat keeps a card, since an empty hand probably ends a game by itself and would blur the negative answers.

The trick check beside it uses the same hearts contract. The ace of trump must win even when the seven of trump falls after it, and without any trump the ace of clubs thrown on a spades lead must lose to the eight of spades, although it is the highest card lying there. Both orders make sure neither the last trump nor the highest card is taken blindly.

Nearly all of these cases name a few cards in a fixed order, either as a trick or as a meld. Spelling out a GetCard call for every card would bury the order, which is the very point, so I want a small helper beside Play that turns ids into a list in the order given. It moves nothing, so a test that places cards still says so itself. The card ids I rely on follow the pattern of those already used, but they and the expected refusals still have to be checked against the deck data and the rules by running the tests. If a new case fails, the rule deserves a look before the expectation is changed.

@@ -75,6 +75,12 @@
     /// </summary>
     static void Play(CardGame game, string id) { game.GetCard(id).Region = game.GetRegion("table"); }
 
+    /// <summary>
+    /// The named cards in the order given, wherever they lie; none of them is moved. The list reads
+    /// as a trick led by its first card, or as a meld laid from left to right.
+    /// </summary>
+    static List<Card> Cards(CardGame game, params string[] ids) { return ids.Select(id => game.GetCard(id)).ToList(); }
+
     [Fact]
     public void DoppelkopfFollowsTheLedSuitOrTrumpsAndTheFirstOfTwoEqualCardsWins()
     {
@@ -109,6 +115,32 @@
         Assert.Equal("hearts_10_b", winner.Data.Id);
         // The two aces of clubs are equal, so the one listed first wins.
         Assert.Equal("clubs_1_b", game.CalculateWinningCard(new List<Card> { game.GetCard("clubs_1_b"), game.GetCard("clubs_1_a") }).Data.Id);
+        // The same pairs the other way round: the place in the trick decides, not the copy.
+        Assert.Equal("hearts_10_a", game.CalculateWinningCard(Cards(game, "clubs_12_b", "hearts_10_a", "hearts_10_b")).Data.Id);
+        Assert.Equal("clubs_1_a", game.CalculateWinningCard(Cards(game, "clubs_1_a", "clubs_1_b")).Data.Id);
+        // An ace of a plain suit that was not led takes nothing, but the nine of diamonds is a
+        // trump and takes the trick.
+        Assert.Equal("clubs_1_b", game.CalculateWinningCard(Cards(game, "clubs_1_b", "spades_1_a")).Data.Id);
+        Assert.Equal("diamonds_9_a", game.CalculateWinningCard(Cards(game, "clubs_1_b", "spades_1_a", "diamonds_9_a")).Data.Id);
+    }
+
+    [Fact]
+    public void DoppelkopfQueenOfClubsAndTenOfHeartsFollowATrumpLeadAndNoPlainOne()
+    {
+        DoppelkopfGame game = Load(new DoppelkopfGame(), "doppelkopf", "doppelkopf_normal", 4);
+        Give(game, 1, "hearts_10_b", "clubs_12_a", "spades_1_a");
+
+        // Clubs led: the queen of clubs is a trump and no club, so the whole hand is free.
+        Play(game, "clubs_1_b");
+        Assert.Equal(3, game.GetValidCards(game.Players[1]).Count);
+        // Trump led: the queen and the ten must follow, the ace of spades may not be played.
+        game.GetCard("clubs_1_b").Region = game.GetRegion("hand", game.Players[2]);
+        Play(game, "diamonds_9_b");
+        Assert.Equal(new[] { "clubs_12_a", "hearts_10_b" }, game.GetValidCards(game.Players[1]).Select(c => c.Data.Id).OrderBy(s => s));
+        // Spades led: the one spade must be played, trumps in hand or not.
+        game.GetCard("diamonds_9_b").Region = game.GetRegion("hand", game.Players[2]);
+        Play(game, "spades_1_b");
+        Assert.Equal(new[] { "spades_1_a" }, game.GetValidCards(game.Players[1]).Select(c => c.Data.Id));
     }
 
     [Fact]
@@ -128,6 +160,30 @@
         // the points over all players cover the whole deck: 240.
         foreach (Card c in game.GetCardList().ToList()) c.Region = game.GetPlayerDiscardPile(game.Players[0]);
         Assert.Equal(240, game.GetCardPoints(game.Players));
+    }
+
+    [Fact]
+    public void DoppelkopfBothQueensOfClubsInOneHandLeaveThreeKontraPlayers()
+    {
+        DoppelkopfGame game = Load(new DoppelkopfGame(), "doppelkopf", "doppelkopf_normal", 4);
+        Give(game, 2, "clubs_12_a", "clubs_12_b");
+        Play(game, "clubs_12_a");
+        // Who is Re matters here, not how often a player with two queens is named.
+        Assert.Equal(new[] { game.Players[2] }, game.RePlayers.Distinct());
+        Assert.Equal(new[] { game.Players[0], game.Players[1], game.Players[3] }, game.KontraPlayers);
+    }
+
+    [Fact]
+    public void DoppelkopfCardPointsCountOnlyThePilesOfThePlayersAskedFor()
+    {
+        DoppelkopfGame game = Load(new DoppelkopfGame(), "doppelkopf", "doppelkopf_normal", 4);
+        foreach (Card c in Cards(game, "clubs_1_a", "hearts_10_a")) c.Region = game.GetPlayerDiscardPile(game.Players[0]);
+        foreach (Card c in Cards(game, "clubs_12_a", "diamonds_9_a")) c.Region = game.GetPlayerDiscardPile(game.Players[1]);
+        // An ace is worth 11 and a ten 10; a queen is worth 3 and a nine nothing.
+        Assert.Equal(21, game.GetCardPoints(new List<GamePlayer> { game.Players[0] }));
+        Assert.Equal(3, game.GetCardPoints(new List<GamePlayer> { game.Players[1] }));
+        // The cards still in the deck count for nobody.
+        Assert.Equal(24, game.GetCardPoints(game.Players));
     }
 
     [Fact]
@@ -159,6 +215,18 @@
         SchieberJassWeis.SortWeis(ref announced, JalvaNor.Cobra.Game.Model.RegionObject.Classic.SUIT.NONE);
         // Player 1's sequence up to the ten comes before player 0's sequence up to the nine.
         Assert.Equal(game.Players[1], announced[0].Player);
+
+        // A winner that is listed first already must stay first.
+        announced = new List<SchieberJassWeis> { game.GetWeis(game.Players[1]).Single(), mine.Single(w => w.Weis == WEIS.SEQUENCE_FOUR) };
+        SchieberJassWeis.SortWeis(ref announced, JalvaNor.Cobra.Game.Model.RegionObject.Classic.SUIT.NONE);
+        Assert.Equal(game.Players[1], announced[0].Player);
+        announced = new List<SchieberJassWeis> { mine.Single(w => w.Weis == WEIS.QUARTET_JACK), game.GetWeis(game.Players[1]).Single() };
+        SchieberJassWeis.SortWeis(ref announced, JalvaNor.Cobra.Game.Model.RegionObject.Classic.SUIT.NONE);
+        Assert.Equal(WEIS.QUARTET_JACK, announced[0].Weis);
+
+        // The jacks and the four-sequence are all player 0 has; no shorter run inside the sequence
+        // is found as well.
+        Assert.Equal(2, mine.Count);
     }
 
     /// <summary>Manillen's controller as the round's end asks it: the teams' scores, then a
@@ -192,11 +260,12 @@
             c.Region = game.GetRegion("discard-pile", game.Teams[c.Data.Id.EndsWith("_10") || c.Data.Id.EndsWith("_1") ? 1 : 0]);
         controller.Score();
 
-        // Team 1's reward must be positive. Seat 1 on team 1 ranks +won, while seats 0 and 2 on
-        // team 0 rank -won; seat 3 is not checked.
+        // Team 1's reward must be positive. Seats 1 and 3 on team 1 both rank +won, while seats 0
+        // and 2 on team 0 rank -won.
         int won = game.CurrentReward(game.Teams[1]);
         Assert.True(won > 0);
         Assert.Equal(won, controller.Rank(game.Players[1]));
+        Assert.Equal(won, controller.Rank(game.Players[3]));
         Assert.Equal(-won, controller.Rank(game.Players[0]));
         Assert.Equal(-won, controller.Rank(game.Players[2]));
     }
@@ -214,6 +283,24 @@
         Assert.Equal(MeldType.SEQUENCE, game.GetMeldTypeForCardList(game.GetRegion("meld-1").Cards));
     }
 
+    // Beside the three to five of hearts, the first meld leaves out the six and the second has the
+    // right ranks in another suit.
+    [Theory]
+    [InlineData("hearts_7", "hearts_8", "hearts_9")]
+    [InlineData("spades_6", "spades_7", "spades_8")]
+    public void RummyLeavesMeldsApartThatDoNotContinueEachOther(string first, string second, string third)
+    {
+        JalvaNor.Bulldog.StateGame.Rummy.RummyGame game = Load(new JalvaNor.Bulldog.StateGame.Rummy.RummyGame(), "rummy", "rummy_data", 2);
+        foreach (Card c in Cards(game, "hearts_3", "hearts_4", "hearts_5")) c.Region = game.GetRegion("meld-1");
+        foreach (Card c in Cards(game, first, second, third)) c.Region = game.GetRegion("meld-2");
+        game.TryMergeMelds();
+        foreach (string meld in new[] { "meld-1", "meld-2" })
+        {
+            Assert.Equal(3, game.GetRegion(meld).CardCount);
+            Assert.Equal(MeldType.SEQUENCE, game.GetMeldTypeForCardList(game.GetRegion(meld).Cards));
+        }
+    }
+
     [Fact]
     public void RommeMeldsGroupsAndSequencesWithAJokerStandingForTheMissingCard()
     {
@@ -231,6 +318,15 @@
         List<Card> nothing = new List<Card> { game.GetCard("clubs_9_a"), game.GetCard("diamonds_2_a"), game.GetCard("hearts_6_a") };
         // Three cards of different suits and ranks form no meld.
         Assert.Equal(CardCombination.MeldTypeEnum.NONE, new CardCombination(nothing).MeldType);
+
+        Give(game, 0, "spades_7_a", "spades_5_a", "hearts_7_a");
+        // The joker takes its rank from its neighbours: between the 7 and the 9 of spades it is the 8.
+        Assert.Equal(8, RommeGame.GetJokerRank(game.GetCard("joker_1"), Cards(game, "spades_7_a", "joker_1", "spades_9_a")));
+        // A joker does not join two cards that belong to no common group or run.
+        Assert.Equal(CardCombination.MeldTypeEnum.NONE, new CardCombination(Cards(game, "clubs_9_a", "diamonds_2_a", "joker_1")).MeldType);
+        // A run may neither skip the 5 nor borrow it from another suit.
+        Assert.Equal(CardCombination.MeldTypeEnum.NONE, new CardCombination(Cards(game, "hearts_4_a", "hearts_6_a", "hearts_7_a")).MeldType);
+        Assert.Equal(CardCombination.MeldTypeEnum.NONE, new CardCombination(Cards(game, "hearts_4_a", "spades_5_a", "hearts_6_a")).MeldType);
     }
 
     [Fact]
@@ -250,4 +346,35 @@
         foreach (string id in new[] { "spades_7", "spades_8", "spades_9" }) game.GetCard(id).Region = game.GetPlayerDiscardPile(game.Players[1]);
         Assert.True(game.Finished);
     }
+
+    [Fact]
+    public void SkatTrickGoesToTheHighestTrumpOrElseToTheHighestCardOfTheLedSuit()
+    {
+        SkatGame game = Load(new SkatGame(), "Skat", "Skat_data", 3);
+        game.Contract = new SkatContract(SUIT.HEARTS);
+        // The ace of trump also wins when a lower trump falls after it.
+        Assert.Equal("hearts_1", game.CalculateWinningCard(Cards(game, "spades_1", "hearts_1", "hearts_7")).Data.Id);
+        // Without a trump the ace of clubs thrown on a spades lead takes nothing.
+        Assert.Equal("spades_8", game.CalculateWinningCard(Cards(game, "spades_7", "clubs_1", "spades_8")).Data.Id);
+    }
+
+    // Seat 0 is the declarer: the other defender's trick ends the game too, the declarer's own
+    // does not, and without schwarz no pointless trick does.
+    [Theory]
+    [InlineData(2, true, true)]
+    [InlineData(0, true, false)]
+    [InlineData(1, false, false)]
+    public void SkatPointlessTrickEndsTheGameOnlyForADefenderAgainstSchwarz(int taker, bool schwarz, bool finished)
+    {
+        SkatGame game = Load(new SkatGame(), "Skat", "Skat_data", 3);
+        game.Contract = new SkatContract(SUIT.HEARTS);
+        game.Declarer = game.Players[0];
+        game.Schwarz = schwarz;
+        // Every seat keeps a card, so no hand has run out when Finished is asked.
+        Give(game, 0, "clubs_8");
+        Give(game, 1, "clubs_9");
+        Give(game, 2, "clubs_7");
+        foreach (Card c in Cards(game, "spades_7", "spades_8", "spades_9")) c.Region = game.GetPlayerDiscardPile(game.Players[taker]);
+        Assert.Equal(finished, game.Finished);
+    }
 }
